The testee block of the periodic examination protocol shows a birth date but no age, so whoever reads the protocol has to work the age out by hand. The experience ("Стаж") figure is also counted from the moment the protocol is printed, not from the examination. Reprinting an older protocol after an anniversary therefore shows a different experience than the testee had when examined. The protocol should show the testee's age next to the birth date. Both age and experience should be counted as of the examination date, so every printout of the same examination reads the same.

Today the testee table has six rows: name, birth date, personnel number, experience, profession and traffic type. The birth date is printed raw as dd.MM.yyyy, and there is no age row. For a psychophysiological examination, age at examination is one of the first things a reader looks for. Computing it from a printed date by hand is easy to get wrong around the birthday.

The experience row comes from getExperience. It subtracts years against DateTime.Now and steps back by one while this year's anniversary is still ahead. Its own comment already admits the choice: "Counts against DateTime.Now, not the examination date." The conclusion table prints validationResults.ExaminationDate as "Дата тестирования". So one protocol can show an examination date in, say, March and an experience computed in October, and the two disagree. The report is a record of one examination, so its figures should be fixed to that examination and not to the moment of printing.

Both wishes need the same ingredients: a reference date, whole years counted up to it, and the Russian noun form for a number of years. getExperience already holds the last two, inlined and tied to DateTime.Now. I want to pull them apart. A small countFullYears(startDate, referenceDate) keeps the existing anniversary rule, now measured against the reference date. A formatYears(years) keeps the existing plural rules word for word: ending in 1 but not 11 gives "год", ending in 2 to 4 but not 12 to 14 gives "года", everything else gives "лет". getExperience then becomes a thin wrapper that keeps its current contract. A missing start date still gives an empty string, and a count of zero or less still gives "менее года". A new getAge uses the same two helpers.

The reference date has to come from CreateReport. That is the only place that has both the testee and the validation results. When validation is present, I use validation.ExaminationDate, the same value the conclusion table prints. When validation is null, the report is still built: the results area becomes a notice and the conclusion table is skipped. There is then no examination date to anchor to, so I fall back to DateTime.Now. That matches today's behaviour in exactly the case where nothing better exists. I write this as a plain conditional rather than a null-conditional with a coalesce. ExaminationDate is used directly with ToString("dd.MM.yyyy"), so it is a non-nullable DateTime, and the conditional keeps the types obvious.

One alternative is to read the date from reportInfo.Header or to keep DateTime.Now and only add the age. The header is only known here to carry the testee and the user name, so I won't guess at a date on it. Keeping DateTime.Now would leave the drift the task is about. Another alternative is a helper that returns a TimeSpan and divides by 365.25. That gets birthdays wrong by a day in some years, while the year-then-anniversary comparison the file already uses is exact. So I reuse it.

createTesteeInfoTable gains a DateTime referenceDate parameter. It is private, and its only caller is CreateReport, so no other code is affected. The public surface stays the same: the constructor, and CreateReport(ZenrorelReportInfo) returning a FlowDocument. ZenrorelReportGenerator constructs the generator with the testing tree factory and calls CreateReport with the report info, and both keep working unchanged. The new "Возраст" row goes directly after "Дата рождения", so the birth date and the age read together. The other rows keep their order and text.

For the age, a count of zero or less gives an empty cell, not "менее года". That phrase is natural for experience and odd for an adult's age. A birth date on or after the examination date is a data error the protocol should not dress up as a number. Experience keeps "менее года" exactly as before.

Here is an example with values. A testee is born 15.09.1985, started work 01.09.2015 and was examined on 10.03.2024. Under the present lines, a printout on 10.03.2024 has no age row and shows experience 2024 − 2015 = 9, stepped back to 8 because 01.09.2024 is after the print date: "8 лет". The same protocol printed on 01.10.2024 shows "9 лет", because the anniversary has passed. Under the new lines both printouts show "Возраст 38 лет". That is 2024 − 1985 = 39, stepped back because 15.09.2024 is after 10.03.2024, and 38 ends in 8, so it takes "лет". Both also show "Стаж 8 лет", because the count is fixed to 10.03.2024.

A second example checks the plural forms. A testee is born 20.01.1983 and examined 10.03.2024. No step back is needed, so the age is 41, which ends in 1 and not 11, giving "41 год". With a start date of 05.02.2022, experience is 2, giving "2 года". With a start date of 05.06.2023, experience counts to 0, giving "менее года". Those last three strings are exactly what the current branching produces for the same numbers, because formatYears is that branching moved unchanged.

Edge cases. A 29 February start date moves to 28 February when AddYears lands in a non-leap year. So on 28 February of such a year the anniversary counts as reached. That is the current behaviour of getExperience and it now applies to age as well; I keep it rather than invent a new rule. AddYears with the plain year difference always lands in the reference year, so it cannot go out of range even for extreme dates. If ExaminationDate carries a time of day, the comparison includes it, just as the DateTime.Now comparison does today. A start date at midnight on the anniversary therefore still counts as reached on that day. A null testee still fails in createTesteeInfoTable as before. That is outside this task, and the CreateReport comment already says so.

Comments need mending. The old getExperience comment about DateTime.Now becomes false, so its explanation of the step-back moves to countFullYears, phrased against the reference date. The testee table's summary should say that age and experience are counted at the reference date. Its remark that there is no testing date row, and that the conclusion table carries ExaminationDate, stays true. The file header should mention that the testee table carries age and experience as of the examination. The new line in CreateReport also needs a short comment explaining the fallback when validation is null.

Nothing else in the report moves. The results tables, the verdict strings, the coefficient line, the conclusion table and the footer keep their code and order. A reader will notice only the extra age row and an experience figure that no longer changes between printouts.

A test should pin down several things. A report built with a known ExaminationDate shows the same age and experience however late it is generated. Birthdays the day before, on, and the day after the examination give the expected counts. Counts 1, 2, 5, 11, 12, 21, 22 and 25 give "год", "года", "лет", "лет", "лет", "год", "года" and "лет". A future birth date gives an empty age cell. Null validation still produces a report, with both figures counted against the current date.

@@ -3,7 +3,8 @@
  * validation results. The constructor loads the profession and traffic lookup dictionaries from
  * the testing tree metadata and creates a PvkValidator. Its per-group validator decides which
  * tests have rules and which of their values are listed. CreateReport stacks the header, the
- * testee table, per-test result tables with НОРМА or НИЖЕ НОРМЫ verdicts, a conclusion table, an
+ * testee table with age and experience counted at the examination date, per-test result tables
+ * with НОРМА or НИЖЕ НОРМЫ verdicts, a conclusion table, an
  * optional reliability coefficient line, the free-text conclusion and a footer. A null
  * ValidationResults is tolerated: the results area becomes a single notice and the blocks that
  * need validation are skipped.
@@ -65,9 +66,13 @@
             var organization = AppStrings.GetString("Organization");
             var validation = reportInfo.ValidationResults;
 
+            // Age and experience are counted at the examination date, so a protocol printed later
+            // shows the same figures; without validation results the current date is used.
+            var referenceDate = validation != null ? validation.ExaminationDate : DateTime.Now;
+
             var document = ReportHelper.CreateBlankDocument();
             document.Blocks.Add(createHeader(organization, goal: reportInfo.Goal));
-            document.Blocks.Add(createTesteeInfoTable(testee));
+            document.Blocks.Add(createTesteeInfoTable(testee, referenceDate));
 
 
             // Receives validation so that tests can be marked; with null validation this adds only
@@ -135,9 +140,10 @@
 
         /// <summary>
         /// Two-column label and value table with labels in medium weight and a 1:3 width ratio. It
-        /// has no testing date row; the conclusion table carries ExaminationDate.
-        /// </summary>
-        private Block createTesteeInfoTable(ZenrorelTestee zenrorelTestee)
+        /// has no testing date row; the conclusion table carries ExaminationDate. Age and experience
+        /// are counted at referenceDate.
+        /// </summary>
+        private Block createTesteeInfoTable(ZenrorelTestee zenrorelTestee, DateTime referenceDate)
         {
             var tableGen = new TableGenerator(2);
             tableGen.Columns[0].FontSize = 14d;
@@ -158,9 +164,10 @@
 
             tableGen.AddRow("Ф.И.О.", zenrorelTestee.FullName);
             tableGen.AddRow("Дата рождения", zenrorelTestee.BirthDate.ToString("dd.MM.yyyy"));
+            tableGen.AddRow("Возраст", getAge(zenrorelTestee.BirthDate, referenceDate));
             tableGen.AddRow("Табельный номер", zenrorelTestee.PersonnalNumber);
 
-            tableGen.AddRow("Стаж", getExperience(zenrorelTestee.StartExperienceDate));
+            tableGen.AddRow("Стаж", getExperience(zenrorelTestee.StartExperienceDate, referenceDate));
             tableGen.AddRow("Должность", professionString);
             tableGen.AddRow("Вид движения", trafficString);
 
@@ -168,46 +175,67 @@
         }
 
         /// <summary>
-        /// Returns whole years of experience, with the Russian noun form chosen by the number; a
-        /// missing start date gives an empty string.
-        /// </summary>
-        private string getExperience(DateTime? startDate)
+        /// Returns whole years of experience at referenceDate, with the Russian noun form chosen by
+        /// the number; a missing start date gives an empty string.
+        /// </summary>
+        private string getExperience(DateTime? startDate, DateTime referenceDate)
         {
             if (!startDate.HasValue)
             {
                 return string.Empty;
             }
 
-            // Counts against DateTime.Now, not the examination date. The year difference drops by
-            // one while this year's anniversary is still ahead: starting in month 9 nine calendar
-            // years back and checking in month 3 gives 9, then 8.
-            var dif = DateTime.Now.Year - startDate.Value.Year;
-            if (DateTime.Now < startDate.Value.AddYears(dif)) dif--;
-
-            var result = string.Empty;
-
-            // Zero or a negative count, from a start under a year ago or in the future, prints a
-            // fixed phrase instead of a number.
+            var dif = countFullYears(startDate.Value, referenceDate);
+
+            // Zero or a negative count, from a start under a year before the reference date or
+            // after it, prints a fixed phrase instead of a number.
             if (dif <= 0)
             {
-                result = "менее года";
-            }
-            else if (dif % 10 == 1 && dif % 100 != 11)
+                return "менее года";
+            }
+            return formatYears(dif);
+        }
+
+        /// <summary>
+        /// Returns the age in whole years at referenceDate with the same noun forms as the
+        /// experience; a birth date less than a year before the reference date, or after it, gives
+        /// an empty string.
+        /// </summary>
+        private string getAge(DateTime birthDate, DateTime referenceDate)
+        {
+            var age = countFullYears(birthDate, referenceDate);
+            return age > 0 ? formatYears(age) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts whole years from startDate to referenceDate. The year difference drops by one
+        /// while the anniversary in the reference year is still ahead: starting in month 9 nine
+        /// calendar years back and counting at month 3 gives 9, then 8.
+        /// </summary>
+        private static int countFullYears(DateTime startDate, DateTime referenceDate)
+        {
+            var years = referenceDate.Year - startDate.Year;
+            if (referenceDate < startDate.AddYears(years)) years--;
+            return years;
+        }
+
+        /// <summary>
+        /// Formats a positive number of years with the Russian noun form chosen by the number.
+        /// </summary>
+        private static string formatYears(int years)
+        {
+            if (years % 10 == 1 && years % 100 != 11)
             {
                 // Numbers ending in 1 but not 11, such as 1, 21 and 31, take "год".
-                result = String.Format("{0} год", dif);
-            }
-            else if (dif % 10 >= 2 && dif % 10 <= 4 && (dif % 100 < 12 || dif % 100 > 14))
+                return String.Format("{0} год", years);
+            }
+            if (years % 10 >= 2 && years % 10 <= 4 && (years % 100 < 12 || years % 100 > 14))
             {
                 // Numbers ending in 2 to 4 but not 12 to 14, such as 2, 23 and 34, take "года";
                 // the rest, such as 5, 11, 12 or 20, fall through to "лет".
-                result = String.Format("{0} года", dif);
-            }
-            else
-            {
-                result = String.Format("{0} лет", dif);
-            }
-            return result;
+                return String.Format("{0} года", years);
+            }
+            return String.Format("{0} лет", years);
         }
 
         /// <summary>
